Subscribers to a database migration can follow the progress of the step that is running, but not how far the whole run has come. The total time announced at the start does not help either: it adds up every known step, including those the database passed long ago, so a nearly current database gets a far too long estimate. Please let subscribers follow overall progress and remaining time across the run, in proportion to how long each step is expected to take, and make the announced total cover only the steps still due. The existing per-step notifications should stay as they are.

The manager announces a run through MigrationStarted, and the third argument is meant to tell a subscriber how long the run will take. The value is a sum of EstimatedDuration over migrationSteps, which is every step that was discovered. The comment above the call admits it: steps outside the range from fromVersion to toVersion are counted too. The older the product gets, the more steps pile up and the further this number drifts from the truth for a database that is only one or two versions behind.

The second gap is in the set of events. There are notifications for a step starting, being updated and completing, and there is MigrationCompleted for the end. None of them describes the position within the whole run. A progress bar fed from step notifications presumably fills once per step and then starts over. A subscriber that wants a single bar has to know which steps are due and how long each should take, and only the manager has that knowledge.

Both gaps have one cause: nothing works out which steps will actually run before the run begins. The dictionary stepToMigration holds everything needed, since it finds a step by its FromVersion and each step knows its ToVersion. Walking from fromVersion until toVersion is reached yields the due steps in order. I put that walk in a small private class, MigrationPlan, which also keeps the expected seconds of each step. The start estimate and the overall figures then come from the same numbers and cannot disagree about what counts.

A simpler filter would keep the steps whose FromVersion lies between the two versions. That is nearly the same, but it would count a step that a longer jump skips over, and it gives no order. The order matters here because overall progress needs to know what lies before and after the running step. Following the chain mirrors how the steps are keyed for lookup.

For the overall notification I add one event, MigrationOverallUpdated, with the existing MigrationUpdatedHandler type. It already carries a version, a remaining time and a progress value, which is exactly what is needed. Changing the meaning of the step events instead would be wrong: the migration notification dialog subscribes to MigrationStepUpdated and would suddenly get different numbers. A separate event leaves current subscribers alone, and those who do not care about it pay almost nothing.

Take an example with three discovered steps: from 4 to 5 at 1 second, from 5 to 6 at 2 seconds, and from 6 to 7 at 6 seconds. The database is at 5 and the target is 7. Under the present lines MigrationStarted announces 9 seconds, although the first step never runs. Under the new lines the plan holds the last two steps and the announcement is 8 seconds.

While the step from 5 is halfway with 1 second left, the overall figure is 1 of 8 seconds, so 0.125, and the remaining time is 1 plus 6, so 7 seconds. When that step finishes, the overall figure is 0.25 with 6 seconds left. When the step from 6 is halfway with 3 seconds left, it is 5 of 8, so 0.625, with 3 seconds left. Weighting by duration is what makes this useful; counting steps would show 0.5 at the boundary, although three quarters of the expected time is still to come.

Progress within a step arrives through ProgressUpdated, and the manager already attaches a handler to it for the duration of Migrate. I attach a second one beside it and detach both in the same finally. The second handler needs the plan of the current run, so it is a local function that captures it. Keeping the plan in a field of the manager would also work, but then two runs on one manager could overwrite each other's plan. Removing the local function again works because both conversions give a delegate with the same method and the same captured object.

Updates during a step are not enough on their own. The last one may come well before the step ends, and a short step may finish without any. So I also report once after FireMigrationStepCompleted, with the step counted as fully done and nothing left of it. For the last planned step this gives exactly 1.0 and zero remaining, because the two sums being divided are then the same. If fromVersion is already at or above toVersion, the plan is empty, the announced total is zero, and no overall update is raised.

Threads need some care, since the progress callback comes from a step's timer thread as well as from the migration thread. The plan is filled in its constructor and never changed afterwards, so both threads can read it without a lock. What it does not promise is delivery order: a timer callback already under way when a step ends may reach a subscriber after the boundary report. I state that on the event rather than hold a lock while calling subscribers, which could block the migration behind a slow handler.

The estimates themselves can be off. A step that overruns may report odd values, so I keep its progress between 0.0 and 1.0 and treat a negative remaining time as zero. If all planned steps claim a duration of zero, dividing by the total would give no usable number, so in that case every step weighs the same and the position in the plan decides.

The walk must also be safe with badly defined steps, because it runs before the background task starts. A step whose ToVersion does not lie above the version it starts from would keep the loop going forever on the caller's thread, so the walk ends there. A missing link ends it too, without an exception, since the plan only serves the estimate and the run looks up each step on its own. Should a step run that is not in the plan, no overall figure is reported for it instead of a made-up one.

Existing callers keep compiling, as MigrateDatabaseAsync and the present events keep their signatures. The one difference they notice is a total in MigrationStarted that is smaller whenever older steps exist. The migration dialog takes a total time estimate, probably this very value, so it should show a more honest number without any change. Whether it should also move its bar to the overall event can be decided separately.

Tests should pin down the announced total for a database partway up the chain, where it must leave out passed steps, and for one at the start, where it equals the sum over the whole chain. They should check the overall values at a step boundary with unequal durations, the final 1.0 with zero remaining, equal weighting when all durations are zero, and that a subscriber throwing from the overall event does not stop the run. A direct test of the plan would need access to a private class, so these probably go through the events.

@@ -31,6 +31,12 @@
 
 		public event MigrationUpdatedHandler MigrationCompleted;
 		public event MigrationFailedHandler MigrationFailed;
+		/// <summary>
+		/// Remaining time and progress (0.0 to 1.0) of the whole run, weighted by the estimated
+		/// duration of each step that is due. Raised while a step runs and once after each step. It
+		/// can come from more than one thread, so a late update may arrive after a newer one.
+		/// </summary>
+		public event MigrationUpdatedHandler MigrationOverallUpdated;
 		public event MigrationStartedHandler MigrationStarted;
 		public event MigrationUpdatedHandler MigrationStepCompleted;
 		public event MigrationUpdatedHandler MigrationStepStarted;
@@ -70,9 +76,13 @@
 				stepToMigration[step.FromVersion] = step;
 			}
 
-			// The estimate adds up every discovered step, not only those between fromVersion and
-			// toVersion; three steps at the default 500 ms give 1.5 s.
-			MigrationStarted?.Invoke(fromVersion, toVersion, TimeSpan.FromSeconds(migrationSteps.Sum((MigrationStepBase s) => s.EstimatedDuration.TotalSeconds)));
+			// The estimate adds up only the steps that lead from fromVersion to toVersion; two such
+			// steps at the default 500 ms give 1 s, however many older steps exist.
+			var plan = new MigrationPlan(stepToMigration, fromVersion, toVersion);
+			MigrationStarted?.Invoke(fromVersion, toVersion, plan.EstimatedDuration);
+
+			// Captures the plan of this run, so that separate runs never share one.
+			void OverallProgressUpdated(MigrationStepBase step) => MigrationOverallProgressUpdated(plan, step);
 
 			// The lambda captures this variable, and each step's Migrate writes the reached
 			// version back into it through the out parameter.
@@ -94,9 +104,10 @@
 						}
 						try
 						{
-							// The progress handler is attached only while this step runs, and the
-							// finally detaches it even when Migrate throws.
+							// The progress handlers are attached only while this step runs, and the
+							// finally detaches them even when Migrate throws.
 							migrationStep.ProgressUpdated += MigrationStepProgressUpdated;
+							migrationStep.ProgressUpdated += OverallProgressUpdated;
 							// On failure Migrate sets currentVersion back to the step's
 							// FromVersion before rethrowing, so the failure reports the version
 							// where the database stayed.
@@ -104,9 +115,11 @@
 						}
 						finally
 						{
+							migrationStep.ProgressUpdated -= OverallProgressUpdated;
 							migrationStep.ProgressUpdated -= MigrationStepProgressUpdated;
 						}
 						FireMigrationStepCompleted(currentVersion, TimeSpan.Zero);
+						FireMigrationOverallUpdated(plan, migrationStep, currentVersion);
 					} catch (Exception e) {
 						string error = $"Failed to migrate database from version {fromVersion} to {toVersion}.";
 						FireMigrationFailed(currentVersion, toVersion, error);
@@ -196,6 +209,25 @@
 		#region Events from internal class
 
 		/// <summary>
+		/// Translates the progress of the running step into progress of the whole run. Called from
+		/// the same threads as MigrationStepProgressUpdated.
+		/// </summary>
+		private void MigrationOverallProgressUpdated(MigrationPlan plan, MigrationStepBase step)
+		{
+			try
+			{
+				if (plan.TryGetOverall(step, step.EstimatedTimeRemaining, step.Progress, out TimeSpan remaining, out double progress))
+				{
+					MigrationOverallUpdated?.Invoke(step.CurrentVersion, remaining, progress);
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.Model.Error(ex, "Error in event handler.");
+			}
+		}
+
+		/// <summary>
 		/// Called from the step's timer thread as well as from the migration thread, so subscribers
 		/// must expect calls from more than one thread.
 		/// </summary>
@@ -245,6 +277,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports the end of a step against the whole run. Nothing remains of the step itself, so
+		/// the last planned step brings the overall progress to 1.0.
+		/// </summary>
+		private void FireMigrationOverallUpdated(MigrationPlan plan, MigrationStepBase completedStep, int currentVersion)
+		{
+			try
+			{
+				if (plan.TryGetOverall(completedStep, TimeSpan.Zero, 1.0, out TimeSpan remaining, out double progress))
+				{
+					MigrationOverallUpdated?.Invoke(currentVersion, remaining, progress);
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.Model.Error(ex, "Error in event handler.");
+			}
+		}
+
 		private void FireMigrationStepCompleted(int currentVersion, TimeSpan estRemainingTimeOfStep)
 		{
 			try
@@ -266,6 +317,64 @@
 			catch (Exception ex)
 			{
 				Log.Model.Error(ex, "Error in event handler.");
+			}
+		}
+
+		#endregion
+
+
+		#region Plan
+
+		/// <summary>
+		/// The steps that lead from the starting version to the target version, in running order,
+		/// with their estimated durations read once. Nothing changes after construction, so the
+		/// step's timer thread and the migration thread can both read it.
+		/// </summary>
+		private sealed class MigrationPlan
+		{
+			private readonly List<MigrationStepBase> _steps = new List<MigrationStepBase>();
+			private readonly List<double> _seconds = new List<double>();
+
+			public MigrationPlan(IReadOnlyDictionary<int, MigrationStepBase> stepsByFromVersion, int fromVersion, int toVersion)
+			{
+				int version = fromVersion;
+				// A gap in the chain just ends the plan; reporting it is left to the run itself.
+				while (version < toVersion && stepsByFromVersion.TryGetValue(version, out MigrationStepBase step))
+				{
+					_steps.Add(step);
+					_seconds.Add(step.EstimatedDuration.TotalSeconds);
+					// A step that does not lead upwards would keep this loop going forever.
+					if (step.ToVersion <= version) break;
+					version = step.ToVersion;
+				}
+			}
+
+			public TimeSpan EstimatedDuration => TimeSpan.FromSeconds(_seconds.Sum());
+
+			/// <summary>
+			/// Returns false for a step that is not part of the plan. With steps of 2 s and 6 s, the
+			/// second one at 0.5 gives an overall progress of 5 / 8 = 0.625.
+			/// </summary>
+			public bool TryGetOverall(MigrationStepBase step, TimeSpan stepRemaining, double stepProgress, out TimeSpan remaining, out double progress)
+			{
+				remaining = TimeSpan.Zero;
+				progress = 0.0;
+
+				int index = _steps.IndexOf(step);
+				if (index < 0) return false;
+
+				// A step may overrun its estimate, so its own figures are kept within bounds.
+				double stepFraction = Math.Clamp(stepProgress, 0.0, 1.0);
+				double secondsBefore = _seconds.Take(index).Sum();
+				double secondsAfter = _seconds.Skip(index + 1).Sum();
+				double secondsTotal = secondsBefore + _seconds[index] + secondsAfter;
+
+				remaining = (stepRemaining > TimeSpan.Zero ? stepRemaining : TimeSpan.Zero) + TimeSpan.FromSeconds(secondsAfter);
+				// Without any estimated time to weigh by, every step counts the same.
+				progress = secondsTotal > 0.0
+					? (secondsBefore + _seconds[index] * stepFraction) / secondsTotal
+					: (index + stepFraction) / _steps.Count;
+				return true;
 			}
 		}
 
